The digital tag list is read-only on screen. Users who want a tag's name, description or flags in a report, a spreadsheet or a message have to retype them by hand. Copying the selected row with Ctrl+C, and every row with Ctrl+Shift+C, should put tab-separated text on the clipboard. A copy entry in the right-click menu should do the same for the selected row. The copied text should match what the row shows, in the same column order and language, including the row number. This makes it easy to paste tag lists into other tools.

Every cell in this window is drawn by hand. `oneLineDraw` renders eight columns for each visible row: the 1-based number, the tag, the description, the data and alarm words from `getCurrDataAlarmString`, the two digital outputs and the hand-input marker. None of that text exists anywhere the user can select it. The list is a custom `ControlListView` with `bOwnerDraw` set, so there is no native item text for Windows to copy. The only things the keyboard and the context menu can do today are close the form, open one of the three dialogs, or open the config dialog.

The text a user would want already comes from small, separate helpers: `getCurrDataAlarmString`, `getOut1String`, `getOut2String` and `getHandInputUseString`. I build one row's copy text from those same helpers rather than repeating their logic. That way the clipboard holds exactly the words the screen shows. That includes the Korean words, and the fallback to English for Chinese that `getCurrDataAlarmString` and `getHandInputUseString` already apply. The row number follows the drawing rule of index plus one. Fields are joined with tabs so a spreadsheet splits them into the same eight columns. A null description or tag is harmless, because string concatenation turns null into an empty field.

For the selected row I reuse `getSelectedDiTagClass`. It already rejects a `currPos` outside 0..listHap-1 and a missing `tagListDi`, and in those cases it returns null, which means copy nothing. I also leave the clipboard untouched when there is nothing to put on it. That is better than wiping whatever the user had there before. The number is `list.currPos + 1`, so it matches the number drawn in that row.

For all rows I walk `tagListDi` from 0 up to both `list.listHap` and the array length, so the loop can never index past the array. Each row goes through `TagLib.GetStructDI`. `DrawData` leaves a blank line when that returns null, and I simply skip such tags. The numbers of the rows that follow are still `k + 1`, so they line up with what the screen shows. Each line ends with "\r\n", which is the line break other Windows programs expect in pasted text.

I put the text on the clipboard with `Clipboard.SetDataObject(text, true)`. The second argument keeps the data after this form closes, and users often close the window before pasting. I chose this call over a text-only setter because it has long been part of the Windows Forms library the file already imports. It also keeps the change free of any new using directive apart from fully qualifying `System.Text.StringBuilder`.

For the keyboard I handle Ctrl+C in `ViewDiTag_KeyDown` before the existing `switch`. `KeyPreview` is on, so the form sees the key even when the list has focus. Ctrl+C copies the selected row and Ctrl+Shift+C copies every row. I set `e.Handled` and return, so the plain-key cases in the switch never see the combination. None of those cases uses C anyway. Escape, Enter and F2 through F9 behave exactly as before.

For the mouse I add a copy entry to `contextMenu_Di`. The menu's items get their text from the form's resources, and I cannot add a resource entry here. So I create the item in code during Load and give it a localized caption in the same three-way language split that `listHeaderFill` uses: "복사", "复制" or "Copy". I insert it at position 3, which puts it after the hour-data item and before the separator above the config entry, so it sits with the other per-row actions. I deliberately do not give it a menu `Shortcut`. The key handler already covers Ctrl+C, and a menu shortcut could make one key press copy twice if the list routes shortcuts on its own. Load runs once per form, so the item is added only once. The click handler is a method on this form, and the menu belongs to this form, so there is nothing to unwire in Closed.

Take an example. The fifth row is selected, so `currPos` is 4. Its tag is "DI001" with description "Pump run", `bFileSave` is ON and `alarm` is OFF, Out1 is "DO01", Out2 is empty, and bit 0 of `wProtectFlags` is set. The language is English. Today Ctrl+C on that row does nothing and the clipboard keeps its old content. After this work, the clipboard holds "5", "DI001", "Pump run", "Data", an empty field, "DO01", an empty field and "Hand Input", separated by tabs. In Korean the same row yields "자료" and "수동기입" in those positions.

A second example is a list of three tags where `GetStructDI` returns null for the second. Ctrl+Shift+C then produces two lines, numbered 1 and 3, each ending in CRLF. A form that loaded no tag list copies nothing, whichever key is used.

Nothing public changes. The constructor signature and the launch call with an optional tag argument still work, and a subclass that derives from this form sees no new protected or public members. A test should pin down a few things. Copying the selected row gives the eight tab-separated fields in header order, numbered `currPos + 1`. A flag that is off leaves an empty field rather than dropping the column. Copying all rows skips tags without a detail structure but keeps the numbering. An out-of-range `currPos` leaves the clipboard as it was. Such a test needs an STA thread because it uses the clipboard.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.MenuItem menuItem_DiConfig;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem_DiClose;
+        private System.Windows.Forms.MenuItem menuItem_DiCopy;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Holds the eight column widths: constructor defaults, possibly replaced by the saved
@@ -377,6 +378,7 @@
             // With owner draw on, row content comes from onPaintMessage -> DrawData.
             list.bOwnerDraw = true;
             listHeaderFill();
+            addCopyMenuItem();
 
             list.Show();
 
@@ -513,6 +515,63 @@
                 return "";
         }
 
+        private void addCopyMenuItem()
+        {
+            menuItem_DiCopy = new System.Windows.Forms.MenuItem();
+            if (Tools.IsLangKorean())
+                menuItem_DiCopy.Text = "복사";
+            else if (Tools.IsLangChinese())
+                menuItem_DiCopy.Text = "复制";
+            else
+                menuItem_DiCopy.Text = "Copy";
+            menuItem_DiCopy.Click += new System.EventHandler(this.menuItem_DiCopy_Click);
+
+            // Placed after the hour data item, before the separator above the config item.
+            contextMenu_Di.MenuItems.Add(3, menuItem_DiCopy);
+        }
+
+        /// <summary>
+        /// One row as tab-separated text, in the same column order and words as oneLineDraw.
+        /// </summary>
+        private string getRowText(TagDiClass di, int no)
+        {
+            string sData = "";
+            string sAlarm = "";
+            getCurrDataAlarmString(di, ref sData, ref sAlarm);
+
+            return no.ToString() + "\t" + di.tag + "\t" + di.description + "\t" + sData + "\t" + sAlarm + "\t"
+                + getOut1String(di) + "\t" + getOut2String(di) + "\t" + getHandInputUseString(di);
+        }
+
+        private void copyToClipboard(bool bAllRows)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            TagDiClass di;
+
+            if (bAllRows)
+            {
+                if (tagListDi == null) return;
+                // Rows without a detail structure are skipped; numbering stays k + 1 as on screen.
+                for (int k = 0; k < list.listHap && k < tagListDi.Length; k++)
+                {
+                    di = TagLib.GetStructDI(tagListDi[k]);
+                    if (di == null) continue;
+                    sb.Append(getRowText(di, k + 1));
+                    sb.Append("\r\n");
+                }
+            }
+            else
+            {
+                di = getSelectedDiTagClass();
+                if (di == null) return;
+                sb.Append(getRowText(di, list.currPos + 1));
+            }
+
+            // The clipboard is left untouched when there is nothing to copy.
+            if (sb.Length > 0)
+                Clipboard.SetDataObject(sb.ToString(), true);
+        }
+
         private void oneLineDraw(Graphics g, TagDiClass di, int i, int x, int y, int xGap)
         {
             ControlListViewHeader header;
@@ -662,6 +721,11 @@
             Close();
         }
 
+        private void menuItem_DiCopy_Click(object sender, System.EventArgs e)
+        {
+            copyToClipboard(false);
+        }
+
         #region panel1
         private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
@@ -678,6 +742,14 @@
         private void ViewDiTag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form even while the list has focus.
+            // Ctrl+C copies the selected row, Ctrl+Shift+C every row, as tab-separated text.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyToClipboard(e.Shift);
+                e.Handled = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Escape: this.Close();
